When an event moves the hero to a distant spot on the same map, the follower log treats the jump as if the hero had walked it. It fills the gap with poses on a straight line, so followers end up lined up on ground the hero never crossed, possibly inside walls or in mid-air. Games that use such warps need a way to set how long a single move may be before it counts as a warp. After a warp, followers should gather at the hero and trail normally again. It should be off by default, leaving existing games unchanged.

The log exists so that the train walks the hero's route, and each follower stands on the pose a set distance back along it. That only works while the poses describe ground the hero really covered. The code that fills the log has no notion of a move that was not a walk. It takes the difference between the hero's position and the newest pose, divides it into segments by multiplying the step by 200, and treats the result as a path however large the difference is.

An example shows the effect. Say the newest pose is at (2, 0, 3) and an event puts the hero at (8, 3, 11). The horizontal step is 10, so div becomes 2000, and the three units of height are spread evenly over those 2000 segments. A follower that stands a short way back along the log is then on that slope, below the hero's new floor and somewhere between two places that may have a wall between them. A longer jump only makes it worse: a horizontal move of 50 gives 10000 segments for a stretch nobody walked.

I want a distance limit that the game sets, compared with the gap between the newest pose and the hero. I can't pick a universal number here, because dashes, fast vehicles and map scale differ per game, and a wrong guess would make trains snap together in projects that behave well today. So the limit is a public field, warpDistance, that starts at 0, and 0 or less means no check at all. MapEngine already exposes its FollowerEngine through a public followerEngine field and builds it without arguments, so a plain field is reachable and no constructor has to change.

When the limit is exceeded, the simplest correct response is to empty the log before totalStep is set up. That line already gives an empty log a totalStep of 1, which is how the very first pose gets recorded, so a warp becomes a fresh start with a single pose at the new position. I considered shifting every old pose by the warp offset to keep the train's shape, but the old route's shape has no relation to the walls at the destination, and it would put followers on unwalked ground again. Leaving it to whoever performs the warp to call ClearPosLogList is possible too, but then every such place has to remember it.

With the limit at 5, the example move measures about 10.4 in three dimensions, so the log is cleared and holds one pose at (8, 3, 11) instead of gaining 2000. An ordinary 0.05 move is far below 5 and still gives div 10 with segments of 0.005, as before. With the limit left at 0, the distance is not even computed, and the 2000 segments are produced as they are now.

The followers still remember indexes into the old log, say 200, while the new one has one entry. The index lookup is documented to return the last index for a prev past the end, which is 0 here, so they all land on the hero's pose. From there the usual walk toward the target, bounded by the move step, spreads them out again as the hero moves. I want that comment to mention the warp case, since the feature now depends on it.

Two details of the measurement matter. It includes height, because a warp straight up to another floor is just as much a warp, and it uses the position after lift movement has been taken out, so that part of a ride does not count. The comparison is strict, so a move of exactly the limit is still a walk. The distance runs from the newest pose, not from the previous frame, so if refreshes are suspended while the hero walks on, the accumulated gap can also count as a warp; whether that happens anywhere still has to be checked.

A test should pin down four things: with the default, a long move still yields the segmented poses; with a limit set, a longer move leaves one pose at the hero and all followers on it; a move exactly at the limit is segmented; and a purely vertical jump above the limit restarts the log. Walking on after a warp should also show followers trailing over the new route only.

@@ -4,6 +4,8 @@
  * RefreshFollowerPosition adds poses when the hero moves, then calls UpdateFollowerLogIndex, which
  * moves each follower's index toward its target by at most its move step per call. The log is
  * trimmed only above MAX_POSLOG entries and never behind the last follower plus a margin.
+ * With warpDistance set, a longer move between two poses counts as a warp: the log restarts at the
+ * hero's new position and the followers gather there, instead of being lined up across the gap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,15 @@
             /// </summary>
             public const float GATHER_INVISIBLE_THRESHOLD = 0.1f;
 
+            /// <summary>
+            /// Longest distance from the newest pose, height included, that still counts as walking.
+            /// A longer move is taken as a warp: the old route is dropped and the followers gather
+            /// at the hero, then trail again as the hero walks on. Set it well above the distance
+            /// the hero covers in one refresh at top speed, or the train collapses while moving.
+            /// 0 or less turns the check off, and every move is logged as a walk.
+            /// </summary>
+            public float warpDistance = 0.0f;
+
             public virtual void RefreshFollowerPosition(bool isVisible, List<Follower> followers)
             {
                 var currentHeroPos = owner.hero.getZalvabexPosition();
@@ -67,6 +78,21 @@
                     var sDistX = 0.0f;
                     var sDistY = 0.0f;
                     var sDistZ = 0.0f;
+
+                    // A warp must not be logged as a walked path, so the log is emptied and the new
+                    // position becomes its first pose. Lift movement is already out of
+                    // currentHeroPos here and does not count toward the distance.
+                    if (warpDistance > 0.0f && posLogList.Count > 0)
+                    {
+                        var movedPos = new Vector3(currentHeroPos.x, currentHeroPos.y, currentHeroPos.z);
+
+                        if (Vector3.Distance(posLogList[0].pos, movedPos) > warpDistance)
+                        {
+                            ClearPosLogList();
+                        }
+                    }
+
+                    // An empty log, at the start or after a warp, always takes the pose.
                     var totalStep = posLogList.Count == 0 ? 1.0f : 0.0f;
                     var flying = false;
                     var fastFoward = false;
@@ -89,7 +115,8 @@
                         totalStep = step;
                         // Movement is split into segments of about 0.005. Example: a 0.05 move
                         // gives div 10, that is ten poses each with diff 0.005, inserted oldest
-                        // first so the newest ends at index 0.
+                        // first so the newest ends at index 0. The poses lie on a straight line
+                        // whatever the length of the move; warpDistance keeps warps out of here.
                         div = System.Math.Max(1, (int)(step * 200));
 
                         sDistX /= div;
@@ -183,7 +210,8 @@
             /// earlier flagged pose (flying when stopped, flying at or past prev when moving, or
             /// fast-forward). It then walks from prev toward the target, adding diffs, until at
             /// least moveStep is covered. Example: prev 10, target 30, diffs of 0.005 and moveStep
-            /// 0.02 move four poses, to 14. A prev past the end returns the last index.
+            /// 0.02 move four poses, to 14. A prev past the end returns the last index; after a
+            /// warp has restarted the log, this is what brings the followers to the hero.
             /// </summary>
             public virtual int GetIndexByTotalStep(float step, int prev, float moveStep, bool stopped)
             {
